The rule tests only exercise one side of each sideways rule: the keeper is checked diving left but never right, and the aim cap is checked at the right screen edge but never the left. A lopsided mirror bug on the other side would pass unnoticed, so both sides should be covered.

Two tests each check one side only. `KeeperBlocksWithTheFirstCoveringTargetElseTheNearest` has a row for a target at x = -1.0, y = 1.2. That target is covered by the left dive, so X = -1 and Y = 1. There is no row for the same target on the keeper's right. `AimIsCappedSidewaysAndUpwardAndNeverBelowTheBall` feeds screen x = 1280 and expects the horizontal distance from the goal to equal `MaximumHorizontalDistance`. It never feeds x = 0. A dive or a clamp that works only one way, for example a `Mathf.Min` with no matching lower bound, would still pass both tests.

For the keeper, the `Block` helper already places targets with `keeper.right * x`, so the mirrored case needs only one more data row: x = 1.0, y = 1.2, expecting X = 1 and Y = 1. The left row's comment says the centre block does not win at that distance. Because the keeper's targets are probably symmetric, the right dive should win its side the same way. This is an inference the new row checks directly.

For the aim, I keep the existing fact and add a second probe at the left edge, screen point (0, 330). It goes into a separate vector so the right-edge result stays available. Both distances must equal the maximum. An equal magnitude alone could hide a bug where both edges clamp to the same side. So I also require the two offsets from the goal's x to have opposite signs: their product must be below zero. I pull the goal's x into a local so the comparisons read the same way each time.

Today the right edge gives |target.x − goalX| = `MaximumHorizontalDistance`, and nothing is asserted about x = 0. With the new checks, x = 0 must also give that distance, on the far side of the goal. The upward and below-the-ball checks reuse `target` and stay as they are. They still run after the sideways probes, so their meaning is unchanged.

@@ -26,6 +26,7 @@
 
 	[Theory]
 	[InlineData( -1.0f, 1.2f, -1, 1 )]  // covered by the left dive, though nearer the centre block
+	[InlineData( 1.0f, 1.2f, 1, 1 )]    // the mirror: covered by the right dive
 	[InlineData( 0, 2.3f, 0, 1 )]       // covered by none: the nearest
 	public void KeeperBlocksWithTheFirstCoveringTargetElseTheNearest( float x, float y, int animationX, int animationY )
 	{
@@ -49,10 +50,15 @@
 	{
 		SoccerScene scene = GameTests.Start();
 		SoccerGame game = scene.Game;
+		float goalX = game.Goal.transform.position.x;
 		Vector3 target = Vector3.zero;
+		Vector3 opposite = Vector3.zero;
 
 		game.Ball.Get3DMousePosition( game, new Vector3( 1280, 330, 0 ), ref target );
-		Assert.Equal( game.Ball.MaximumHorizontalDistance, Mathf.Abs( target.x - game.Goal.transform.position.x ), 3 );
+		Assert.Equal( game.Ball.MaximumHorizontalDistance, Mathf.Abs( target.x - goalX ), 3 );
+		game.Ball.Get3DMousePosition( game, new Vector3( 0, 330, 0 ), ref opposite );
+		Assert.Equal( game.Ball.MaximumHorizontalDistance, Mathf.Abs( opposite.x - goalX ), 3 );
+		Assert.True( ( target.x - goalX ) * ( opposite.x - goalX ) < 0 );
 		game.Ball.Get3DMousePosition( game, new Vector3( 640, 720, 0 ), ref target );
 		Assert.Equal( game.Ball.MaximumVerticalDistance, target.y, 3 );
 		game.Ball.Get3DMousePosition( game, new Vector3( 640, 0, 0 ), ref target, false );
